The five methods that fill department codes and names on a sales detail line (plBmn3, pstrBName3, plBmn4, pstrBName4, plBmn5) each spell out the same rule: type "0" stores the number read from the text, and any other type stores the text itself. With five copies, a change to the rule can easily miss a field, and the one thing that differs, the target field, is hard to spot. State the rule once for these fields. Stored values, method names and parameters must stay exactly as they are, and the comments must still be true.

Each of the five methods has the same body. It compares strType with "0". On a match it assigns Util.C_Util.ToIntDef(strValue, 0) to one field of objDM.HbOdds.Uriden.Mei(meiNo), and otherwise it assigns strValue to that same field. The only real difference between them is the field name: lBmn3, strBName3, lBmn4, strBName4 or lBmn5.

The cause of the awkwardness is that two separate concerns are folded into each method: deciding what value to store, and deciding where to store it. Because the decision wraps the assignment, the full path to the detail field has to be written twice per method, ten times in all. A slip such as lBmn3 in one branch and lBmn4 in the other would compile and would only show up as wrong data for one type code. That is the kind of mistake that copying a block for the next department number invites.

The value decision depends only on strValue and strType, so it can be a small function of those two arguments. I add ConvBmnValue, a private static method that returns the result of ToIntDef for type "0" and the untouched text for everything else. Each setter then becomes one assignment that names its field once. The function can be static because it needs nothing from objDM.

The return type needs some thought. Every one of these fields already takes both the integer from ToIntDef and a string, so the fields are probably declared as object or something equally loose. I therefore return object, which carries either a boxed integer or the string through to the assignment. Returning string would turn the number into text and change what lands in the record, so that is ruled out. The declared type of the fields still has to be checked by building the project, since an object value will not assign to a narrower type.

I considered going further and replacing the five methods with a single one that takes a field selector. That would only move the repetition into a switch, and the dispatching code calls these methods by name with a value, a type and a detail number. Overloads of the same names without the detail number exist as well, for the slip header. Keeping the five names and signatures leaves all of those calls as they are. Passing a setter delegate into a shared routine is another option, but it would add a lambda per field for no gain over a plain assignment.

Two example inputs show that the stored results hold. With strValue "abc" and strType "0", plBmn3 currently stores what ToIntDef gives with a fallback of 0, which should be the integer 0 for text that is not a number. Afterwards ConvBmnValue makes the identical call and lBmn3 receives the same integer. With strValue "012" and strType "1", the present else branch stores the string "012", leading zero included. The new function skips the conversion and returns that same string.

The less obvious type codes behave the same too. A null or empty strType does not equal "0", so today it falls to the else branch, and in ConvBmnValue it falls through to returning strValue. A null strValue with such a type is passed along as null in both forms. The order of work also stays put: C# evaluates the target object of an assignment before the right-hand side, so Mei(meiNo) is still resolved before any conversion runs, and a bad detail number fails at the same point as before.

One oddity I deliberately leave alone is that the name fields follow the numeric rule as well. A department name sent with type "0" ends up as a number, most likely 0 when the text holds no digits. That may or may not be intended, but changing it would alter the stored data, which is not the aim here. I keep a remark about it in the comment on ConvBmnValue, so the behaviour stays documented where the rule now lives.

The description at the top of the file also needs attention. It says that each method takes a detail number and that the methods share only objDM, and neither is accurate once a common conversion exists. I reword it to speak of setters and to mention the shared conversion. The 売上時 remark that stands in every method moves to the single type check, because that is the condition it describes.

A test should pin down both branches for each of the five setters: a numeric text and a non-numeric text with type "0", then a text with a leading zero under another type and under a null type. It should check the runtime type of the stored value as well as its content, since an integer quietly becoming a string is the most likely regression. Using two different detail numbers would also confirm that each value reaches the intended line and field.

@@ -1,9 +1,9 @@
 /*
  * Copies incoming text values into numbered fields of one detail line, picked by meiNo, of the
- * Uriden record held in the shared objDM object. Each method takes the value, a type code and the
+ * Uriden record held in the shared objDM object. Each setter takes the value, a type code and the
  * detail number. Type "0" runs the text through Util.C_Util.ToIntDef with 0 as the fallback before
- * storing it, and any other type stores the raw string. The methods share only objDM and need no
- * call order.
+ * storing it, and any other type stores the raw string. The setters share only objDM and the
+ * conversion in ConvBmnValue, and need no call order.
  */
 using System.Windows.Forms;
 using System.Data.Sql;
@@ -20,72 +20,41 @@
     partial class C_AccUriageJnl
     {
 
-        private void plBmn3(string strValue, string strType, int meiNo)
+        // Gives the value to store, by type code, for the code fields and the name fields alike.
+        // Any type other than "0", including null or empty, gives the text unchanged.
+        private static object ConvBmnValue(string strValue, string strType)
         {
             // 売上時
             if (strType == "0")
             {
-                // With type "0", the integer returned by ToIntDef is stored instead of the text.
-                objDM.HbOdds.Uriden.Mei(meiNo).lBmn3 = (Util.C_Util.ToIntDef(strValue, 0));
+                return Util.C_Util.ToIntDef(strValue, 0);
             }
-            else
-            {
-                objDM.HbOdds.Uriden.Mei(meiNo).lBmn3 = strValue;
-            }
+            return strValue;
+        }
+
+        private void plBmn3(string strValue, string strType, int meiNo)
+        {
+            objDM.HbOdds.Uriden.Mei(meiNo).lBmn3 = ConvBmnValue(strValue, strType);
         }
 
         private void pstrBName3(string strValue, string strType, int meiNo)
         {
-            // 売上時
-            if (strType == "0")
-            {
-                // The name field is converted by type code in the same way as the code fields.
-                objDM.HbOdds.Uriden.Mei(meiNo).strBName3 = (Util.C_Util.ToIntDef(strValue, 0));
-            }
-            else
-            {
-                objDM.HbOdds.Uriden.Mei(meiNo).strBName3 = strValue;
-            }
+            objDM.HbOdds.Uriden.Mei(meiNo).strBName3 = ConvBmnValue(strValue, strType);
         }
 
         private void plBmn4(string strValue, string strType, int meiNo)
         {
-            // 売上時
-            if (strType == "0")
-            {
-                objDM.HbOdds.Uriden.Mei(meiNo).lBmn4 = (Util.C_Util.ToIntDef(strValue, 0));
-            }
-            else
-            {
-                objDM.HbOdds.Uriden.Mei(meiNo).lBmn4 = strValue;
-            }
+            objDM.HbOdds.Uriden.Mei(meiNo).lBmn4 = ConvBmnValue(strValue, strType);
         }
 
         private void pstrBName4(string strValue, string strType, int meiNo)
         {
-            // 売上時
-            if (strType == "0")
-            {
-                objDM.HbOdds.Uriden.Mei(meiNo).strBName4 = (Util.C_Util.ToIntDef(strValue, 0));
-            }
-            else
-            {
-                objDM.HbOdds.Uriden.Mei(meiNo).strBName4 = strValue;
-            }
+            objDM.HbOdds.Uriden.Mei(meiNo).strBName4 = ConvBmnValue(strValue, strType);
         }
 
         private void plBmn5(string strValue, string strType, int meiNo)
         {
-            // 売上時
-            if (strType == "0")
-            {
-                objDM.HbOdds.Uriden.Mei(meiNo).lBmn5 = (Util.C_Util.ToIntDef(strValue, 0));
-            }
-            else
-            {
-                // Any type other than "0", including null or empty, stores the text unchanged.
-                objDM.HbOdds.Uriden.Mei(meiNo).lBmn5 = strValue;
-            }
+            objDM.HbOdds.Uriden.Mei(meiNo).lBmn5 = ConvBmnValue(strValue, strType);
         }
     }
 }
